The base provider for root properties decides in two places whether a data id is one it answers for, once when describing a change and once when resolving metadata, and each place writes the rule differently. If one is adjusted and the other is not, an id could have metadata but no change description, or the reverse. The change-description path is also nested more deeply than it needs to be, and success results are wrapped twice. Please state the rule once and flatten the flow, with no difference in results, warnings or what subclasses can override.

The rule at the heart of this class is which ids it answers for: the id's path has to equal its leaf, and that leaf has to be the name of a property in the static `properties` dictionary. `ResolveDelta` writes that as a path comparison followed by `properties.TryGetValue`, because it needs the `PropertyInfo` afterwards. `ResolveMeta` writes the same path comparison followed by `properties.ContainsKey`. The two agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

That matters because the two interface methods are halves of one answer. If someone later widens the rule in `ResolveDelta` alone, a change gets described for an id whose metadata this provider declines to give, and the opposite slip is just as easy. The comment explaining the rule, with the "Title" example, sits only in `ResolveDelta`, so a reader who arrives at `ResolveMeta` first has to work out the reason for the path comparison alone.

I want a single private static method, `TryGetRootProperty`, that takes the id and hands back the property when the id qualifies. The Try shape fits because `ResolveDelta` needs the property while `ResolveMeta` only needs the yes or no and can discard the out value. A plain boolean predicate would share the path comparison but force `ResolveDelta` into a second dictionary lookup, which brings back a little of the repetition I am trying to remove. Static is right since the method touches nothing but its argument and the static dictionary.

There is one compile-time detail. The path comparison short-circuits, so when it is false `TryGetValue` never runs and the out parameter would be unassigned. I therefore set it to null first and then return the combined condition. The parameter is a nullable `PropertyInfo` marked `NotNullWhen(true)`, so `ResolveDelta` can pass it to `FormatPropertyDelta`, which takes a non-null `PropertyInfo`, without a suppression. That attribute needs the `System.Diagnostics.CodeAnalysis` import, which is part of the standard library.

With the rule extracted, `ResolveDelta` reads better as two early exits: the id does not qualify, or its metadata does not resolve. Only the second logs the warning, exactly as now, with the same text, and both return the same `Fail`. The order of work also stays: the rule first, then `GetMeta`, then the formatting call. `GetMeta` gets the same failure-first shape, so the main path of both methods ends on the last line instead of inside a branch.

`FormatPropertyDelta` wraps its result in `TryResult<IDataDeltaMetadata>.GetSuccess` in both branches, though the only thing that differs is which helper builds the description. I can choose the description first and wrap it once. Declaring the local as `IDataDeltaMetadata` lets the conditional expression take its type from the target, so it holds even if the two helpers declare different return types that both convert to the interface. The bool test `next is bool b && b` becomes `next is true`, which gives the same answer for every input: true only for a boxed true, false for null, false, or a value of another type.

I considered moving the read of `dataValueFormatterManager.Instance` into the non-bool case, because the boolean helper does not use it. I am leaving it where it is. Reading `Instance` probably resolves a service, and making that conditional would change when it happens for bool properties. That is a behavioural question, not a tidying one, and it does not belong in this work.

Some concrete inputs help. Suppose T has a string property Title. An id whose path and leaf are both "Title" passes the comparison and is found in the dictionary, so under the present lines both interface methods go on to `GetMeta`; under the new ones `TryGetRootProperty` returns true with that same property and both go on in the same way. An id with leaf "Title" but a longer path fails the comparison now, and `ResolveDelta` returns `Fail` without a warning. Afterwards the method returns false with a null property, and `ResolveDelta` again returns `Fail` silently.

For a bool property with previous true and next null, the present code computes `nextBool` as false and gives that to `GetBooleanDeltaMeta`. The new code passes `next is true`, also false. A property typed as nullable bool does not equal `typeof(bool)` in either version, so it still goes to `GetDefaultDeltaMeta` with both values and the manager.

Subclasses are the compatibility concern. `DeltaDocRootPropertyMetaResolverProvider` overrides `FormatPropertyDelta` and calls the base version, and a test provider derives from the class through its two-argument constructor. The virtual method keeps its signature and its results, and the new method is private, so neither has to change. The summary on `properties` needs a correction, though: it says the dictionary only limits which leaves are answered for, while it also supplies the property whose type picks the formatting.

Tests should pin the agreement between the two interface methods: for a root id naming a property, a root id naming nothing, and a nested id whose leaf happens to match a property, both should accept or both decline, given metadata that resolves. One more case should have a qualifying id whose metadata does not resolve, expecting failure from both. A bool property with next values of true, false, null and a string would guard the shortened pattern.

@@ -5,6 +5,7 @@
  * change to a bool property is described with the boolean helper using only the new value. Any
  * other change goes through the default helper together with the value formatter manager.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Seldavio.Toolbox;
 using Seldavio.Toolbox.Logging;
@@ -17,8 +18,9 @@
 {
 	private static readonly ILogger logger = Logger.GetLogger<RootPropertyMetaResolverProvider<T>>();
 	/// <summary>
-	/// Built once per T from the inherited properties and keyed by name. It only limits which
-	/// leaves this provider answers for.
+	/// Built once per T from the inherited properties and keyed by name. It limits which leaves
+	/// this provider answers for and supplies the property whose type decides how a change is
+	/// described. Read it through <see cref="TryGetRootProperty"/>.
 	/// </summary>
 	private static readonly Dictionary<string, PropertyInfo> properties = ReflectionUtil.GetPropertiesWithInheritance(typeof(T))
 		.ToDictionary(x => x.Name, x => x)!;
@@ -40,40 +42,42 @@
 
 	ITryResult<IDataDeltaMetadata> IDataMetaResolverProvider.ResolveDelta(DataId dataid, object? previous, object? next)
 	{
-		// Example: an id whose path equals its leaf "Title" qualifies if T has a Title property. A
-		// nested id whose path differs from its leaf fails here, so other providers can answer.
-		if (dataid.GetPath() == dataid.Leaf && properties.TryGetValue(dataid.Leaf, out var prop))
+		if (!TryGetRootProperty(dataid, out var property))
 		{
-			var metaResult = GetMeta(dataid);
-			if (metaResult.Success)
-			{
-				return FormatPropertyDelta(metaResult.Value, prop, previous, next);
-			}
-			else
-			{
-				logger.Warning($"Cannot resolve metadata for property {dataid.GetPath()} on {typeof(T).FullName}");
-			}
+			return TryResult<IDataDeltaMetadata>.Fail;
 		}
 
-		return TryResult<IDataDeltaMetadata>.Fail;
+		var metaResult = GetMeta(dataid);
+		if (!metaResult.Success)
+		{
+			logger.Warning($"Cannot resolve metadata for property {dataid.GetPath()} on {typeof(T).FullName}");
+			return TryResult<IDataDeltaMetadata>.Fail;
+		}
+
+		return FormatPropertyDelta(metaResult.Value, property, previous, next);
+	}
+
+	/// <summary>
+	/// The one test for the ids this provider answers for. Example: an id whose path equals its
+	/// leaf "Title" qualifies if T has a Title property. A nested id whose path differs from its
+	/// leaf fails here, so other providers can answer.
+	/// </summary>
+	private static bool TryGetRootProperty(DataId dataid, [NotNullWhen(true)] out PropertyInfo? property)
+	{
+		property = null;
+		return dataid.GetPath() == dataid.Leaf && properties.TryGetValue(dataid.Leaf, out property);
 	}
 
 	protected virtual ITryResult<IDataDeltaMetadata> FormatPropertyDelta(IDataMetadata dataMetadata, PropertyInfo property, object? previous, object? next)
 	{
 		var manager = dataValueFormatterManager.Instance;
 
-		if (property.PropertyType == typeof(bool))
-		{
-			// A null or non-bool next value counts as false.
-			bool nextBool = next is bool b && b;
-			return TryResult<IDataDeltaMetadata>.GetSuccess(
-				DataMetaResolverHelper.GetBooleanDeltaMeta(dataMetadata, dataMetadata.Name, nextBool)
-			);
-		}
+		// For a bool property, a null or non-bool next value counts as false.
+		IDataDeltaMetadata delta = property.PropertyType == typeof(bool)
+			? DataMetaResolverHelper.GetBooleanDeltaMeta(dataMetadata, dataMetadata.Name, next is true)
+			: DataMetaResolverHelper.GetDefaultDeltaMeta(dataMetadata, previous, next, manager);
 
-		return TryResult<IDataDeltaMetadata>.GetSuccess(
-			DataMetaResolverHelper.GetDefaultDeltaMeta(dataMetadata, previous, next, manager)
-		);
+		return TryResult<IDataDeltaMetadata>.GetSuccess(delta);
 	}
 
 	private ITryResult<IDataMetadata> GetMeta(DataId dataId)
@@ -81,16 +85,17 @@
 
 		var metah = metadataResolver.Instance.ResolveMeta(typeof(T), dataId.Leaf);
 		
-		if(metah.Success)
+		if (!metah.Success)
 		{
-			return TryResult<IDataMetadata>.GetSuccess(new DataMetadata(dataId, metah.Value.Name, metah.Value.Description));
+			return TryResult<IDataMetadata>.Fail;
 		}
-		return TryResult<IDataMetadata>.Fail;
+
+		return TryResult<IDataMetadata>.GetSuccess(new DataMetadata(dataId, metah.Value.Name, metah.Value.Description));
 	}
 
 	ITryResult<IDataMetadata> IDataMetaResolverProvider.ResolveMeta(DataId dataid)
 	{
-		if (dataid.GetPath() == dataid.Leaf && properties.ContainsKey(dataid.Leaf))
+		if (TryGetRootProperty(dataid, out _))
 		{
 			return GetMeta(dataid);
 
